The one-time guide that frames dragon bombs or pairs in the player's hand draws its frames wrongly. A group at the right end of the hand gets a frame too narrow for its last, fully visible card. Hidden card objects can be counted as part of a group, and one group that does not fit stops all later groups from being framed. The guide is also recorded as shown even when no frame appeared. Frames should fit visible cards only, each group should be handled independently, and a guide that frames nothing should disappear and remain available later.

CheckLongDanOrDuiTips asks the card helper for groups worth pointing out and puts a pulsing frame around each one. It does this once per device, guarded by tipsKey, so a badly drawn frame is not something the player sees corrected on the next turn. The first showing has to be right, and the present loop gets several things wrong that all come from how it identifies where a run of cards ends.

The clearest fault is the width. The comment says a run ending on the last visible card is measured with a full card width, because nothing overlaps that card. The condition, however, compares selectCnt with cnt - 1, and selectCnt is the visible index of the card where the run starts, not where it ends. For any group of two or more cards that ends on the last visible card, the start index is smaller than cnt - 1, so the code falls into the branch that allows one step per card. Among groups that end on the last visible card, only a group of a single card could ever satisfy the test.

Take cellSize.x of 100 and spacing.x of -60, so cardStepX is 40, with 17 visible cards and a pair at visible indexes 15 and 16. Today selectCnt is 15 and cnt - 1 is 16, so the width is 40 * 2 plus 22, which is 102. The first card shows 40 units and the last one shows its full 100, so the frame should be 140 plus 22, which is 162. The present frame is 60 units short and cuts through the last card.

The second fault is that the code mixes two ways of counting. The search skips inactive children, yet the end of the run is computed as ni = j + r.Count - 1 over all children, and the bounds check compares ni with childCount. A hidden child sitting between or after the visible cards is therefore accepted as part of the group, and its localPosition goes into the measurement. The grid ignores inactive children when it lays cells out, so such a position has nothing to do with what is on screen.

The third fault is the return when ni passes the last child. It leaves the whole method, not just the current group. Suppose all 17 children are visible and the first group has three cards whose first match is at index 15. Then ni is 17, which is not below childCount, and the method ends there. A second group, say a pair at index 4 that fits perfectly well, never gets a frame.

That early exit also interacts badly with the saved flag. PlayerPrefs.SetInt(tipsKey, 1) runs as soon as the helper returns any group, before a single frame has been drawn. In the example above the player sees the tip switched on with no frame, and the guide is then used up for good. The same happens if no visible card matches the first number of any group.

I could fix only the comparison, by testing selectCnt + r.Count - 1 against cnt - 1. That repairs the width but leaves the end of the run indexed over hidden children, so the two notions of position would still disagree. It is simpler to collect the active cards once into a list, in child order, and use that list for searching, for the bounds check and for spotting the last card. Then one index means one thing everywhere, and cnt and selectCnt have no purpose left.

With that list, the width no longer needs the position of the end card. Adjacent visible cards in one row are one cardStepX apart, so every card except the run's last contributes a step, and the last one contributes either baseWidth or another step, depending on whether it is the last visible card. An inner pair still gets 80 plus 22, which is 102 as before, and the pair at the end gets 162. I prefer this to subtracting localPosition values, since a cell size change probably does not move the cards until the grid next rebuilds, and the two widths then rest on the same numbers.

When a run does not fit, I break out of the card search and carry on with the next group. In the 17-card example the three-card group is dropped and the pair at index 4 gets its 102-wide frame. There is one visible consequence: a group that used to spill over onto hidden children behind the last visible card now gets no frame at all. That is correct, because such a frame surrounds cards the player does not have on screen.

For the saved flag, a local boolean records whether any frame was drawn. After the loop, tipsKey is written only if one was; otherwise SetMyCardTipsState(false) hides the tip, just as the branch for no groups already does. The key and its value stay the same, so devices that have already seen the guide still skip it. The summary comment says the key is saved once any group is found, so it has to say framed and mention the case where nothing is framed.

The method keeps its name and signature, and the card selection code that also calls it needs no change. The matching rule stays as it is too: the first visible card with the group's first number starts the run, and the following visible cards are assumed to belong to it. Whether the helper always returns groups in display order is something I would still check separately, but this change neither depends on it more than before nor tries to verify it.

A test should pin the width of a pair in the middle of the hand at 102 and of a pair at its end at 162, using the cell size and spacing above. It should include an inactive child among the visible ones and check that it does not influence the run. It should cover an oversized first group followed by one that fits, and finally a case where nothing can be framed, where the tip ends up hidden and tipsKey is still unset.

@@ -513,7 +513,8 @@
 
 		/// <summary>
 		/// Shows the dragon-bomb or pair guide at most once per device, because tipsKey is saved as
-		/// 1 once any group is found. It is skipped when there is no table info, the guide is
+		/// 1 once any group is framed. A call that frames nothing hides the tip again and leaves
+		/// tipsKey alone. The check is skipped when there is no table info, the guide is
 		/// disabled, topCardTypeId is 3 or more, or neither the player nor the top seat is the
 		/// landlord.
 		/// </summary>
@@ -534,7 +535,8 @@
 			var ret = DDZLongWangDouCardHelper.CheckLongDanOrDui(mycards, MonoSingleton<LWDManager>.Instance.topcards, MonoSingleton<LWDManager>.Instance.topCardTypeId);
 			if (null != ret && ret.Count > 0)
 			{
-				PlayerPrefs.SetInt(tipsKey, 1);
+				// Set once a frame is really drawn; tipsKey is saved only in that case.
+				var framed = false;
 		
 				SetMyCardTipsState(true);
 				var cardSize = myCardsTran.GetComponent<GridLayoutGroup>().cellSize;
@@ -542,45 +544,41 @@
 				float baseWidth = cardSize.x;
 				float baseHeight = cardSize.y + 30;
 				float cardStepX = cardSize.x + cardSpacing.x;
-				// cnt counts the active cards, so the last visible card can be told apart.
-				var cnt = 0;
+				// Only the visible cards take part, in child order. Hidden children take no cell in
+				// the grid, so they must not count towards a run.
+				var activeCards = new List<LWDCardEndgameClickable>();
 				for (int i = 0; i < myCardsTran.childCount; i++)
 				{
 					var card = myCardsTran.GetChild(i).GetComponent<LWDCardEndgameClickable>();
 					if (card.gameObject.activeSelf)
-						cnt += 1;
+						activeCards.Add(card);
 				}
-				// For each group, the first active card whose number equals r[0] is framed, on the
-				// assumption that the rest of the group sits in the next r.Count - 1 children.
+				// For each group, the first visible card whose number equals r[0] starts the frame,
+				// on the assumption that the rest of the group sits in the next r.Count - 1 visible
+				// cards.
 				for (var i = 0; i < ret.Count; i++)
 				{
 					var r = ret[i];
-					var selectCnt = -1;
-					for (int j = 0; j < myCardsTran.childCount; j++)
-					{
-						var card = myCardsTran.GetChild(j).GetComponent<LWDCardEndgameClickable>();
-						if (!card.gameObject.activeSelf)
+					for (int j = 0; j < activeCards.Count; j++)
+					{
+						if (r[0] != activeCards[j].cardnum)
 							continue;
-						selectCnt++;
-						if (r[0] != card.cardnum)
-							continue;
-						var ni = j + r.Count - 1;
-						// If the run would pass the last child, the method returns, and any
-						// remaining groups get no frame.
-						if (ni >= myCardsTran.childCount)
-							return;
-						var endCard = myCardsTran.GetChild(ni);
-						var myCard = myCardsTran.GetChild(j);
-						var localPos = myCard.localPosition;
-						var endPos = endCard.localPosition;
+						var lastIndex = j + r.Count - 1;
+						// A run that would pass the last visible card gets no frame. Only this
+						// group is given up; the remaining groups are still tried.
+						if (lastIndex >= activeCards.Count)
+							break;
+						var localPos = activeCards[j].transform.localPosition;
 						var selectFrame = GameObject.Instantiate(mySelectFrameTran, myBombSelectFrameTran);
-						// A run ending on the last visible card is measured from the positions
-						// plus one full card width. Otherwise the width is one step per card. For
-						// example, with cellSize.x 100 and spacing.x -60, a pair gets 40 * 2 = 80,
-						// plus 22 padding, which is 102.
-						var sizeX = endPos.x - localPos.x + baseWidth;
-						if (!(selectCnt == cnt - 1))
-							sizeX = cardStepX * r.Count;
+						// A card covered by its right neighbour shows one step of its width, while
+						// the last visible card shows all of it. For example, with cellSize.x 100
+						// and spacing.x -60, an inner pair gets 40 + 40 = 80 and a pair at the end
+						// of the hand gets 40 + 100 = 140. With 22 padding that is 102 and 162.
+						var sizeX = cardStepX * (r.Count - 1);
+						if (lastIndex == activeCards.Count - 1)
+							sizeX += baseWidth;
+						else
+							sizeX += cardStepX;
 						sizeX += 22;
 						selectFrame.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeX,
 							baseHeight);
@@ -588,6 +586,7 @@
 						// as tall as the card plus 30.
 						selectFrame.localPosition = new Vector3(localPos.x - baseWidth / 2f - 5, localPos.y, localPos.z);
 						selectFrame.gameObject.SetActive(true);
+						framed = true;
 						var img = selectFrame.GetComponent<Image>();
 						// The frame fades in from alpha 0 over 0.5 s and yoyos 40 times, so it
 						// pulses for about 20 s.
@@ -597,6 +596,12 @@
 						break;
 					}
 				}
+				// The guide counts as shown only when a frame was drawn. Otherwise the tip is
+				// hidden again, and a later call may still show it.
+				if (framed)
+					PlayerPrefs.SetInt(tipsKey, 1);
+				else
+					SetMyCardTipsState(false);
 			}
 			else
 			{
